When saving a signature on the protective equipment delivery screen fails, for example because the record update cannot reach the server, the screen gets stuck. The "Guardando..." dialog never closes, both buttons stay disabled, and the user gets no explanation. The shared delivery record is also left in memory with the new signature, date and status "3", even though nothing was stored. A failed save should put the record back as it was, close the dialog and let the user try again with a clear message. A failure after the record is stored should still leave the page.

Today the save handler checks that the pad has strokes and disables both buttons. It shows the loading dialog, turns the strokes into a JPEG and then writes straight onto App.BRIDGE_EPIS.EpiEntrega. It sets Firma to the image bytes, Fecha_firma to today's date and Estado to "3", and only then awaits App.BRIDGE_EPIS.Update(). Only the success path calls Volver, and Volver is the only place that calls HideLoading. The catch block logs the exception and does nothing else.

That leaves three failures at once whenever anything between ShowLoading and Volver throws. The dialog stays on screen for good, because nothing else hides it. Both buttons stay disabled, so the user cannot retry or cancel. The shared record keeps the new signature and status in memory although the update never happened. That record is shared state, so the list or a later save could treat the delivery as signed. The third argument to SaveLogAsyncV2 is false, which probably means the log call does not tell the user anything, so the screen just freezes.

Take a concrete case: the user draws a signature, taps save and the device is offline, so Update throws. Now EpiEntrega.Estado is "3", Firma holds the new JPEG bytes, "Guardando..." spins forever and both buttons are grey. After the fix, the catch sees that the record was changed but not stored. It puts back the previous Firma, Fecha_firma and Estado, hides the loading dialog, enables both buttons again and shows "No se ha podido guardar la firma. Inténtelo de nuevo." The strokes are still on the pad, so tapping save again simply retries.

The catch needs to know how far the handler got, so I declare the state before the try. That means the three previous values, a modificado flag set just before the record is touched, and an actualizado flag set right after Update completes. I capture the previous values only after the image has been built. A failure in GetImageStreamAsync therefore never touches the record, and the catch only re-enables the screen.

The case where Update succeeds but GetInstance().EpisVM.LoadListView() throws must be treated differently. The record is already stored, so rolling back the in-memory values would make memory disagree with the server. In that case the catch simply calls Volver, which pops the page and hides the dialog as a normal save does. The only thing lost is the list refresh, which is already logged. It is also the better fit for a stuck screen, since staying there would invite a second save of a delivery that is already signed.

I also build the image bytes into a local array before assigning anything. The stream and memory stream go in using blocks, so they are released even when copying fails. GetImageStreamAsync can probably return null when the pad cannot produce an image. Today that would surface as a null reference from stream.CopyTo. I turn it into an explicit exception with a readable message, so the log entry says what happened and the same recovery path runs. A using over a null reference is legal in C#, so the check inside the block is safe.

One way would be to snapshot the whole EpiEntrega object and swap it back. I don't know how that class is shaped or whether other code holds a reference to the same instance, so replacing it could break those holders. Saving and restoring exactly the three fields this handler writes is narrower and cannot affect anything else. Another way is to build a copy and assign it only after Update. But Update is a parameterless method on the bridge and probably sends the current EpiEntrega, so the fields must be set before the call.

Volver has the same weakness on a smaller scale. It disables the buttons and then awaits PopAsync. If the pop throws, the catch logs it and the dialog and disabled buttons stay. I add the same recovery there, hiding the loading dialog and enabling the buttons so the user can try again. Enabling and disabling both buttons now happens in four places, so I move it into a small private helper that takes a bool. The existing comment about disabling both buttons before the first await stays true.

The file's header comment says Volver closes the loading dialog. It now also needs to say that a failed save restores the record and re-enables the screen, so I extend it. The comment in Volver about HideLoading running after the pop is still accurate for the normal path. The navigation from the item page, which pushes a new EpisFirmaPage, is untouched, because the constructor and public surface do not change. The success path still sets the same values in the same order, calls Update, reloads the list and leaves, and the log messages keep their text.

A test should pin down four things. First, when Update throws, Firma, Fecha_firma and Estado on the bridge record equal their values before the tap, both buttons are enabled and HideLoading was called. Second, when LoadListView throws after a successful Update, the record keeps Estado "3" and the page is popped. Third, when the image stream is null, the record is untouched and the buttons come back. Fourth, an empty pad still only shows "Introduzca una Firma" without disabling anything.

@@ -3,7 +3,9 @@
  * delivery record in App.BRIDGE_EPIS. Saving turns the pad strokes into a JPEG byte array, stamps
  * the date and status, updates the record and reloads the list view model before leaving. Both
  * Save and Cancel return to the previous page through Volver, which also closes the loading
- * dialog.
+ * dialog. If a save fails before the record is stored, the record gets its previous signature,
+ * date and status back, the loading dialog is closed and the buttons are enabled again so the
+ * user can retry.
  */
 using AppGruas.Code.Utils;
 using AppGruas.ViewModels;
@@ -26,6 +28,12 @@
         }
         private async void FirmaGuardar_Clicked(object sender, EventArgs e)
         {
+            // Values of the record before signing, so a failed save can put them back.
+            byte[] firmaAnterior = null;
+            string fechaAnterior = null;
+            string estadoAnterior = null;
+            bool modificado = false;
+            bool actualizado = false;
             try
             {
                 // An empty pad means no signature was drawn, so the user is warned and nothing is
@@ -38,20 +46,36 @@
                 }
                 // Both buttons are disabled before the first await, so a second tap cannot start
                 // another save or navigation while this one is running.
-                butFirmaCancelar.IsEnabled = false;
-                butFirmaGuardar.IsEnabled = false;
+                HabilitarBotones(false);
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Guardando...");
                 // The strokes are drawn black on a white background and copied into a memory
                 // stream, so they can be stored as a byte array.
-                Stream stream = await PadView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Jpeg, Color.Black, Color.White, true, true);
-                MemoryStream memoryStream = new MemoryStream();
-                stream.CopyTo(memoryStream);
-                App.BRIDGE_EPIS.EpiEntrega.Firma = memoryStream.ToArray();
+                byte[] firma;
+                using (Stream stream = await PadView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Jpeg, Color.Black, Color.White, true, true))
+                {
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException("No se ha podido generar la imagen de la firma");
+                    }
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        stream.CopyTo(memoryStream);
+                        firma = memoryStream.ToArray();
+                    }
+                }
+                // The record is only touched once the image exists, and its previous values are
+                // kept in case the update fails.
+                firmaAnterior = App.BRIDGE_EPIS.EpiEntrega.Firma;
+                fechaAnterior = App.BRIDGE_EPIS.EpiEntrega.Fecha_firma;
+                estadoAnterior = App.BRIDGE_EPIS.EpiEntrega.Estado;
+                modificado = true;
+                App.BRIDGE_EPIS.EpiEntrega.Firma = firma;
                 // The invariant culture keeps the slashes in the day/month/year date whatever the
                 // device locale is.
                 App.BRIDGE_EPIS.EpiEntrega.Fecha_firma = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 App.BRIDGE_EPIS.EpiEntrega.Estado = "3";
                 await App.BRIDGE_EPIS.Update();
+                actualizado = true;
                 GlobalViewModel.GetInstance().EpisVM.LoadListView();
                 Volver();
 
@@ -61,6 +85,22 @@
                 // The log entry records the class and method name together with the exception
                 // message.
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, "Error al firmar la entrega epi", false);
+                if (actualizado)
+                {
+                    // The record is already stored; only the list refresh failed, so the page
+                    // still closes as after a normal save.
+                    Volver();
+                    return;
+                }
+                if (modificado)
+                {
+                    App.BRIDGE_EPIS.EpiEntrega.Firma = firmaAnterior;
+                    App.BRIDGE_EPIS.EpiEntrega.Fecha_firma = fechaAnterior;
+                    App.BRIDGE_EPIS.EpiEntrega.Estado = estadoAnterior;
+                }
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                HabilitarBotones(true);
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No se ha podido guardar la firma. Inténtelo de nuevo.", "Aviso", "Aceptar");
             }
         }
         private void FirmaCancelar_Clicked(object sender, EventArgs e)
@@ -72,8 +112,7 @@
         {
             try
             {
-                butFirmaCancelar.IsEnabled = false;
-                butFirmaGuardar.IsEnabled = false;
+                HabilitarBotones(false);
                 // HideLoading runs only after the pop finishes, so the "Guardando..." dialog from
                 // a save stays visible until the page is gone.
                 await Application.Current.MainPage.Navigation.PopAsync();
@@ -82,7 +121,16 @@
             catch (Exception ex)
             {
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, "Error al volver a la pantalla anterior", false);
+                // The page is still shown, so the user must be able to try again.
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                HabilitarBotones(true);
             }
+        }
+
+        private void HabilitarBotones(bool habilitar)
+        {
+            butFirmaCancelar.IsEnabled = habilitar;
+            butFirmaGuardar.IsEnabled = habilitar;
         }
     }
 
